The new job template dialog is laid out on a fixed pixel grid, but its label and button captions come from resource strings at load time. A caption longer than its slot is cut off, which is likely in wordier languages. The description box is also one short line, so anything longer scrolls out of sight while being typed.

The dialog should grow to fit its captions and stay centred, never becoming smaller than today. The description should wrap over several visible lines. Enter must still confirm, and the description must still be saved as one line, with any line breaks becoming spaces.

The dialog gets its captions from resource strings during Load, yet every control is placed by hand in InitializeComponent before any of those strings is known. Label1 is 139 by 23 at (13, 14), Label2 is 144 by 24 at (13, 48), both text boxes start at x = 160, and the buttons are 88 by 24. Nothing ties these numbers to the text that eventually lands in the controls, and that is the root of the problem.

A plain Label has AutoSize off when it is created in code, so a caption wider than 139 pixels wraps inside a box 23 pixels high, and most of its second line is lost. The buttons have the same weakness at 88 pixels. Simply enlarging the labels is not enough either, because the text boxes begin a few pixels to the right of them and would be overlapped.

The description box has a related problem. It is 224 by 21 and single-line, so a sentence of any length scrolls sideways and the user sees only its tail. Since the geometry has to be reworked for the captions anyway, this is the right moment to give that box some height, and both changes serve the same aim of making the dialog fit its text.

I consider measuring the strings in SetCaptionText and moving controls by hand. That would put a second copy of the layout arithmetic next to the first, and every later control would have to be added to both. A TableLayoutPanel with two auto-sized columns does the same work declaratively: the first column takes the wider label, the text boxes shift with it, and a FlowLayoutPanel spanning both columns holds OK and Cancel in their present order.

Growth needs limits on both sides. With short captions I want the dialog to look as it does now, so the labels get a minimum width of 144, which is the wider of the two present labels. With very long ones I do not want a dialog that stretches across the screen, so a maximum width of 300 makes the label wrap and grow downwards instead, and the table row follows it. A height of 0 in both sizes leaves the vertical direction free.

The numbers are chosen to land on the present size. Horizontally, 6 pixels of padding on each side, 144 plus the label's default margins of 3 and 3, and 224 plus margins of 3 and 3 add up to 392, which is exactly today's client width of 0x188. Vertically, the only intended difference is the description box going from 21 to 60, so the client height moves from 118 to 157. I keep an explicit ClientSize and leave the form on its default grow-only mode, which makes that size a floor.

Take a name caption that needs 200 pixels. Today it is squeezed into 139 pixels and its overflow is cut. With the table, Label1 becomes 200 wide, the second column moves right by 56, and the client width becomes 448. A caption that needs 400 pixels stops at 300 and wraps, which gives a width of 548. A caption of 80 pixels still occupies 144, so nothing shifts.

Sizing during Load has a consequence for position. The form uses CenterScreen, and that placement is applied before the Load handler sets the captions, so a dialog that then widens grows to the right and down and ends up off centre. Calling CenterToScreen after SetCaptionText fixes this. I guard it with a check on StartPosition, because code that opens the dialog could choose another start position and should not have it overridden.

Making the description multi-line raises the question of Enter. AcceptButton points at cmdOK, and a multi-line TextBox leaves Enter to the accept button as long as AcceptsReturn is false, which is its default. I leave it there, so Enter in the description still confirms. Ctrl+Enter and pasting can still put real line breaks into the box, however, so I cannot assume that the text is free of them.

That matters because the description goes into the template and on to AddJobTemplate, and whatever reads it later has probably only ever met single-line values. Joining the box's Lines with a space keeps the stored value on one line. Typed as two lines, "Main floor" and "north wing" are stored as "Main floor north wing", whereas passing Text straight through would store the break between them. A description without breaks, such as "  Second floor ", is stored exactly as it is now, spaces included, and an empty box still gives an empty string. Soft wrapping does not appear in Text or Lines, so a long sentence that merely wraps is unaffected.

I do not collapse repeated spaces or trim the result. A blank line between two others leaves two spaces, and a trailing break leaves one at the end. The present code deliberately stores the description untrimmed, and quietly tidying it would be a different decision from keeping it on one line. The name box stays single-line, and its trimming is untouched.

The two containers follow the file's convention for controls: a private underscore field behind an internal virtual property with a synchronized setter. The existing control properties keep their names and types, so code that reaches controls through them is unaffected. What does change is that the form's own Controls collection now holds only the table. Anything that searches that collection directly for a button would have to look deeper, which I think is unlikely but worth a check. The tab indexes keep their relative order, with the button panel taking position 3 after the two text boxes.

Some details need care in the order of assignments. Multiline has to be set before the description box gets its size, because a single-line box forces its own height. Both panels are suspended along with the form and resumed from the inside out, so the form measures a table that has already been laid out. The table also needs a zero margin, since the default would add a few pixels to the form and break the arithmetic above. The window title is not fitted: it comes from a resource string too, but it belongs to the frame rather than the layout, so I leave it.

A test should load the dialog with short captions and expect a client size of 392 by 157 at normal scaling with the Tahoma font in place. It should then use a long caption and check that the text box starts to the right of the label, that the label is no wider than 300, and that the form is centred. For saving, it should cover a plain description, one with surrounding spaces, an empty one and one containing a line break, checking the value handed to the workflow each time. Finally, Enter pressed in the description box should still run the OK path.

@@ -2,9 +2,10 @@
  * A modal dialog that collects a name and description for a new job template, writes them into the
  * template object the caller passes in, and registers that template through the workflow. The
  * constructor stores the template and workflow and resets the template's ID to 0. Loading the form
- * fills the labels, buttons and title from resource strings. OK trims the name and rejects a blank
- * one. Otherwise it adds the template, copies the returned ID, name and description into public
- * properties, and closes with DialogResult.OK. Errors raised in OK are logged, not rethrown.
+ * fills the labels, buttons and title from resource strings, and the layout grows to fit the labels
+ * and buttons. OK trims the name and rejects a blank one. Otherwise it puts the description on one
+ * line, adds the template, copies the returned ID, name and description into public properties, and
+ * closes with DialogResult.OK. Errors raised in OK are logged, not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private Button _cmdOK;
         private TextBox _txtJobDescription;
         private Label _Label2;
+        private TableLayoutPanel _tlpLayout;
+        private FlowLayoutPanel _flpButtons;
+        // Caption labels are never narrower than the minimum, which keeps the dialog's usual
+        // proportions. Beyond the maximum they wrap and grow downwards instead.
+        private const int MinCaptionWidth = 144;
+        private const int MaxCaptionWidth = 300;
         protected IPanelAccountWorkflow m_Workflow;
         protected IJobTemplate m_CurrentTemplate;
         protected __UIError.CError m_cObjError;
@@ -155,8 +162,37 @@
             }
         }
 
+        internal virtual TableLayoutPanel tlpLayout
+        {
+            get
+            {
+                return this._tlpLayout;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._tlpLayout = value;
+            }
+        }
+
+        internal virtual FlowLayoutPanel flpButtons
+        {
+            get
+            {
+                return this._flpButtons;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                this._flpButtons = value;
+            }
+        }
+
         /// <summary>
-        /// AcceptButton makes Enter run cmdOK_Click. CancelButton, together with
+        /// The captions are not known until Load, so the controls sit in a table that sizes
+        /// itself to them, and the form grows with the table.
+        /// AcceptButton makes Enter run cmdOK_Click, also from the multi-line description box,
+        /// because its AcceptsReturn stays false. CancelButton, together with
         /// cmdCancel.DialogResult = Cancel, makes Escape close the dialog as cancelled.
         /// </summary>
         [DebuggerStepThrough]
@@ -168,48 +204,84 @@
             this.cmdOK = new Button();
             this.txtJobDescription = new TextBox();
             this.Label2 = new Label();
+            this.tlpLayout = new TableLayoutPanel();
+            this.flpButtons = new FlowLayoutPanel();
+            this.tlpLayout.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             base.SuspendLayout();
             this.Label1.Anchor = AnchorStyles.Left;
-            this.Label1.Location = new Point(13, 14);
+            this.Label1.AutoSize = true;
+            this.Label1.MaximumSize = new Size(MaxCaptionWidth, 0);
+            this.Label1.MinimumSize = new Size(MinCaptionWidth, 0);
             this.Label1.Name = "Label1";
-            this.Label1.Size = new Size(139, 23);
             this.Label1.TabIndex = 0;
             this.cmdCancel.Anchor = AnchorStyles.Left;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(296, 88);
+            this.cmdCancel.AutoSize = true;
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(88, 24);
             this.cmdCancel.TabIndex = 4;
             this.txtJobTemplates.Anchor = AnchorStyles.Left;
-            this.txtJobTemplates.Location = new Point(160, 14);
+            this.txtJobTemplates.Margin = new Padding(3, 6, 3, 6);
             this.txtJobTemplates.Name = "txtJobTemplates";
             this.txtJobTemplates.Size = new Size(0xe0, 0x15);
             this.txtJobTemplates.TabIndex = 1;
             this.cmdOK.Anchor = AnchorStyles.Left;
-            this.cmdOK.Location = new Point(200, 88);
+            this.cmdOK.AutoSize = true;
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(88, 24);
             this.cmdOK.TabIndex = 3;
             this.txtJobDescription.Anchor = AnchorStyles.Left;
-            this.txtJobDescription.Location = new Point(160, 0x30);
+            this.txtJobDescription.Margin = new Padding(3, 6, 3, 6);
+            // Multiline comes before Size, because a single-line box forces its own height.
+            this.txtJobDescription.Multiline = true;
             this.txtJobDescription.Name = "txtJobDescription";
-            this.txtJobDescription.Size = new Size(0xe0, 0x15);
+            this.txtJobDescription.ScrollBars = ScrollBars.Vertical;
+            this.txtJobDescription.Size = new Size(0xe0, 60);
             this.txtJobDescription.TabIndex = 2;
-            this.Label2.Anchor = AnchorStyles.Left;
-            this.Label2.Location = new Point(13, 0x30);
+            this.Label2.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.Label2.AutoSize = true;
+            this.Label2.Margin = new Padding(3, 9, 3, 0);
+            this.Label2.MaximumSize = new Size(MaxCaptionWidth, 0);
+            this.Label2.MinimumSize = new Size(MinCaptionWidth, 0);
             this.Label2.Name = "Label2";
-            this.Label2.Size = new Size(0x90, 0x18);
             this.Label2.TabIndex = 5;
+            this.flpButtons.Anchor = AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Controls.Add(this.cmdOK);
+            this.flpButtons.Controls.Add(this.cmdCancel);
+            this.flpButtons.Margin = new Padding(0, 10, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 3;
+            this.flpButtons.WrapContents = false;
+            this.tlpLayout.AutoSize = true;
+            this.tlpLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpLayout.ColumnCount = 2;
+            this.tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpLayout.RowCount = 3;
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.Controls.Add(this.Label1, 0, 0);
+            this.tlpLayout.Controls.Add(this.txtJobTemplates, 1, 0);
+            this.tlpLayout.Controls.Add(this.Label2, 0, 1);
+            this.tlpLayout.Controls.Add(this.txtJobDescription, 1, 1);
+            this.tlpLayout.Controls.Add(this.flpButtons, 0, 2);
+            this.tlpLayout.SetColumnSpan(this.flpButtons, 2);
+            this.tlpLayout.Location = new Point(0, 0);
+            this.tlpLayout.Margin = new Padding(0);
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.Padding = new Padding(6);
+            this.tlpLayout.TabIndex = 0;
             this.AcceptButton = this.cmdOK;
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.CancelButton = this.cmdCancel;
-            base.ClientSize = new Size(0x188, 0x76);
-            base.Controls.Add(this.Label2);
-            base.Controls.Add(this.txtJobDescription);
-            base.Controls.Add(this.txtJobTemplates);
-            base.Controls.Add(this.cmdOK);
-            base.Controls.Add(this.cmdCancel);
-            base.Controls.Add(this.Label1);
+            // The form only grows from this size; it never shrinks below it.
+            this.AutoSize = true;
+            base.ClientSize = new Size(0x188, 0x9d);
+            base.Controls.Add(this.tlpLayout);
             base.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
@@ -217,6 +289,10 @@
             base.Name = "frmNewJobTemplate";
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -287,7 +363,9 @@
             if (!(Strings.Trim(this.txtJobTemplates.Text) == blank))
             {
               this.CurrentTemplate.Name = Strings.Trim(this.txtJobTemplates.Text);
-              this.CurrentTemplate.Description = this.txtJobDescription.Text;
+              // Pasting or Ctrl+Enter can put line breaks into the box. Each one becomes a space,
+              // so the stored description is always a single line.
+              this.CurrentTemplate.Description = string.Join(" ", this.txtJobDescription.Lines);
               this.CurrentTemplate.PanelTypeID = this.CurrentTemplate.PanelTypeID;
               // The workflow object must also implement IWFJobTemplate. If the cast or the add
               // throws, the catch below logs it and the dialog stays open with no DialogResult
@@ -330,11 +408,18 @@
         private void frmNewJobTemplate_Load(object sender, EventArgs e)
         {
             this.SetCaptionText();
+            // Long captions enlarge the form after it has been placed, so centre it again unless
+            // the caller chose another start position.
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
         }
 
         /// <summary>
         /// Runs on each Load, so the captions always come from the current resource strings. The
-        /// window title uses the same key as the caption of the blank-name message box.
+        /// window title uses the same key as the caption of the blank-name message box. Label and
+        /// button captions resize their controls, and the table and form follow; the title does not.
         /// </summary>
         private void SetCaptionText()
         {
